An entry in the scenario picker can only be asked separate yes/no questions about being a scenario, a theme or a patient case. A patient case file whose description was never supplied answers no to all three, exactly like an unrelated file or the empty entry, so the picker has no way to explain why such a selection is refused. Each entry should give one answer saying what it is, with those three situations told apart. The existing yes/no answers, and which entries can be started, must stay as they are.

An entry describes itself through three independent booleans. IsPhysicalPatientCase is true when PhysicalPatientCase is not null, while IsScenario and IsTheme each compare the end of ScenarioFile with an extension, ignoring case. That suits a caller asking about one kind. It serves badly when the question is what the entry is, because the caller has to combine the three, and when all of them are false there is nothing further to ask.

The all-false case hides different situations. Take an entry made from the path "C:\Cases\Asthma.patientcase" with no description. The path ends in neither ".scx" nor ".thx" and PhysicalPatientCase is null, so all three booleans are false. An entry for "C:\Cases\Notes.txt" gives the same three answers, and so does an entry with no path at all. The first is a file the program has an extension constant for, the second is something it does not handle, and the third is no selection. Anyone who wants to show a useful hint has to inspect the path again outside this class.

I want one Kind property returning an enum value, with separate values for those three situations alongside the scenario, theme and patient case. With it, the Asthma path yields PatientCaseWithoutDescription, the Notes path yields Unrecognised, and an entry with neither path nor description yields Empty. "Intro.SCX" yields Scenario, since the comparison still ignores case. A fourth boolean for the missing description would be smaller, but it would add one more flag to combine and would still leave the empty entry and the unknown file looking alike.

The order of the checks matters because PhysicalPatientCase and ScenarioFile both have public setters, so nothing stops an entry from holding both. A description comes first: an entry that has one is a patient case whatever its path says. That also means a ".patientcase" path reports a missing description only when the description really is absent. I leave the booleans independent, so an entry carrying both a description and a ".scx" path still answers true to two of them, as it does today. Deriving the booleans from Kind would look tidier but would silently change that answer.

The ".patientcase" test needs the same comparison as the other two, so I move it into a private HasExtension helper instead of writing it a third time. It keeps InvariantCultureIgnoreCase and the null handling that turns a missing path into false, so IsScenario and IsTheme give the same results for every path. An ordinal comparison would arguably suit file extensions better, but that is a change of behaviour and does not belong here.

An empty string path counts as Empty together with null, because neither names a file. Any other path without a known extension is Unrecognised. That probably includes folders if the picker ever builds an entry from one, which is why I avoid a name that claims the path is a file. Kind is computed on each read from the current properties, just as the booleans are, so it cannot go stale when a setter is used. It raises no change notification of its own.

The new value must not widen what can be started. The view model refuses a selection when CanBeStarted is false, and a patient case without a description has to keep being refused. I therefore leave that property alone. The header comment does need care: it says a recognised kind is required, which becomes ambiguous once a patient case without its description has a name too. I spell out there which entries qualify. The view model can use Kind for a clearer message later; nothing it calls today has to change.

Tests should pin one entry per enum value, including upper-case extensions, a null path and an empty path. The pair that matters most is the ".patientcase" path against an unrelated extension, which must differ in Kind while both still give false from the three booleans and from CanBeStarted. One more case should set both a description and a ".scx" path and expect PhysicalPatientCase from Kind, with IsScenario still true.

@@ -2,7 +2,9 @@
  * Describes one selectable entry in the scenario picker, together with its lock state. An entry is
  * either a file path whose extension marks it as a scenario or a theme, or a patient case
  * description. Instances are made only through the static factories, because the constructor is
- * private, and Empty sets neither kind. CanBeStarted requires a recognised kind and an unlocked
+ * private, and Empty sets neither a path nor a description. Kind says in one value what an entry
+ * is, and tells a patient case path without a description from an unrecognised path. CanBeStarted
+ * requires a scenario, a theme or a patient case with its description, and an unlocked
  * state, and SelectScenarioFileViewModel.OnApply checks it before closing the picker.
  */
 using ObsaVex;
@@ -11,6 +13,20 @@
 
 namespace FensaRel.LoginManagers
 {
+    public enum ScenarioFileItemKind
+    {
+        // Neither a path nor a description
+        Empty,
+        // A path with none of the known extensions
+        Unrecognised,
+        Scenario,
+        Theme,
+        // A patient case with its description
+        PhysicalPatientCase,
+        // A ".patientcase" path for which no description was supplied
+        PatientCaseWithoutDescription
+    }
+
     public class ScenarioFileItem : Base_VM
     {
         public const string EXT_SCENARIO = ".scx";
@@ -32,6 +48,24 @@
             }
         }
 
+        public ScenarioFileItemKind Kind
+        {
+            get
+            {
+                // A description takes precedence over whatever the path says.
+                if (IsPhysicalPatientCase)
+                    return ScenarioFileItemKind.PhysicalPatientCase;
+                if (IsScenario)
+                    return ScenarioFileItemKind.Scenario;
+                if (IsTheme)
+                    return ScenarioFileItemKind.Theme;
+                if (HasExtension(EXT_PHYSIOLOGICAL_PATIENT_CASE))
+                    return ScenarioFileItemKind.PatientCaseWithoutDescription;
+
+                return string.IsNullOrEmpty(ScenarioFile) ? ScenarioFileItemKind.Empty : ScenarioFileItemKind.Unrecognised;
+            }
+        }
+
         public bool IsPhysicalPatientCase
         {
             get { return PhysicalPatientCase != null; }
@@ -39,12 +73,17 @@
 
         public bool IsScenario
         {
-            get { return ScenarioFile?.EndsWith(EXT_SCENARIO, StringComparison.InvariantCultureIgnoreCase) ?? false; }
+            get { return HasExtension(EXT_SCENARIO); }
         }
 
         public bool IsTheme
         {
-            get { return ScenarioFile?.EndsWith(EXT_THEME, StringComparison.InvariantCultureIgnoreCase) ?? false; }
+            get { return HasExtension(EXT_THEME); }
+        }
+
+        private bool HasExtension(string extension)
+        {
+            return ScenarioFile?.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase) ?? false;
         }
 
         public PatientDescription PhysicalPatientCase { get; set; }
